The Quick Start dialog builds its two command buttons by hand: each repeats the same left edge, width and height, and each has its own click handler, declared apart from the button it belongs to. Adding a third choice, or changing the button size, means copying and adjusting several literal numbers and another click line, and a slip leaves buttons misaligned or unwired. The buttons should be defined in one consistent way, so that each choice is just its caption and its command. The dialog must look and behave exactly as it does today.

Today the constructor creates `btnNew` and `btnOpen` with object initialisers that differ only in caption and top edge: `new Rectangle(16, 40, 328, 30)` and `new Rectangle(16, 76, 328, 30)`. A few lines further down, after the check box and the Close button, each gets its own `Click` handler, `Choose(host.NewReport)` and `Choose(host.OpenReport)`. The facts that make a command button (its full width, its height, the 6-pixel gap implied by 40 and 76, and that clicking it calls `Choose`) are spread over four lines and restated each time. Nothing in the code says that 76 is 40 plus a button height plus a gap. Another choice would mean working out the next offset by hand and remembering to add the handler separately.

I want one private method that takes a caption, a row index and the `Action` to run. It returns a button already placed and already wired to `Choose`. The geometry moves into named constants (`CommandLeft`, `CommandTop`, `CommandWidth`, `CommandHeight`, `CommandSpacing`), and the top edge is computed as `CommandTop + row * (CommandHeight + CommandSpacing)`. The constructor then shrinks to two calls, and the separate click lines go away because the method does the wiring.

I considered a loop over an array of caption/command pairs. With only two buttons, and both local variables still needed for `Controls.AddRange`, that adds more ceremony than it saves. I also thought about swapping the fixed layout for a `FlowLayoutPanel` or `TableLayoutPanel`. That would change how the dialog sizes and places things, which goes beyond a refactor. The check box, the label and the Close button keep their literal positions. They are one-offs, and naming their numbers would not remove any duplication.

One subtle point is the delegate. The current lambdas evaluate `host.NewReport` as a method group each time the button is clicked. The new method receives a delegate that was created once, in the constructor, from the same method group. The target is the same `MainForm` instance either way, because `host` does not change. `Choose` still calls `host.BeginInvoke(command)` and then sets `DialogResult = DialogResult.OK`, so the command still runs after the dialog closes. Passing `host.NewReport` as an `Action` argument is already valid, since `Choose(Action command)` accepts it now. Inside the constructor, `host` means the parameter, which is the same object the field holds.

Checking the numbers: with `CommandTop` 40, `CommandHeight` 30 and `CommandSpacing` 6, row 0 gives a top of 40 + 0 × 36 = 40, matching `btnNew` today. Row 1 gives 40 + 1 × 36 = 76, matching `btnOpen`. Left edge 16, width 328 and height 30 are unchanged, so both rectangles are identical before and after. The captions are passed in unchanged. The order in `Controls.AddRange` and the tab order that follows from it stay as they are, because the locals keep their names and the AddRange line is untouched.

I have to avoid a name clash. A constant called `Margin` would hide `Control.Margin` and draw a compiler warning, so the constants carry a `Command` prefix. Their values are private, so `MainForm`, which only constructs the dialog with `new QuickStartForm(this)`, sees no difference. The public constructor signature stays the same.

A test, or a manual check, should confirm that the two buttons still have bounds (16, 40, 328, 30) and (16, 76, 328, 30). It should also confirm that clicking either one closes the dialog with `DialogResult.OK` and later invokes the right command on the host. Finally, it should check that the Close button still cancels without running anything, and that the check-box setting is still saved on close, because `SaveShowAtStartup` and its `FormClosed` hook are left alone.

@@ -12,6 +12,12 @@
     /// </summary>
     public class QuickStartForm : Form
     {
+        private const int CommandLeft = 16;
+        private const int CommandTop = 40;
+        private const int CommandWidth = 328;
+        private const int CommandHeight = 30;
+        private const int CommandSpacing = 6;
+
         private readonly MainForm host;
         private readonly CheckBox chkShowAtStartup = new CheckBox();
 
@@ -27,8 +33,8 @@
             ShowInTaskbar = false;
 
             var lblIntro = new Label { Text = "What would you like to do?", AutoSize = true, Location = new Point(16, 14) };
-            var btnNew = new Button { Text = "Create a new report", Bounds = new Rectangle(16, 40, 328, 30) };
-            var btnOpen = new Button { Text = "Open an existing report", Bounds = new Rectangle(16, 76, 328, 30) };
+            var btnNew = CreateCommandButton("Create a new report", 0, host.NewReport);
+            var btnOpen = CreateCommandButton("Open an existing report", 1, host.OpenReport);
             chkShowAtStartup.Text = "Show Quick Start when the program starts";
             chkShowAtStartup.AutoSize = true;
             chkShowAtStartup.Location = new Point(16, 118);
@@ -36,10 +42,23 @@
             var btnClose = new Button { Text = "Close", Bounds = new Rectangle(264, 134, 80, 26), DialogResult = DialogResult.Cancel };
             CancelButton = btnClose;
 
-            btnNew.Click += (s, e) => Choose(host.NewReport);
-            btnOpen.Click += (s, e) => Choose(host.OpenReport);
             FormClosed += (s, e) => SaveShowAtStartup();
             Controls.AddRange(new Control[] { lblIntro, btnNew, btnOpen, chkShowAtStartup, btnClose });
+        }
+
+        /// <summary>
+        /// Creates a full-width command button in the given row (0 = first); clicking it closes the
+        /// dialog and runs the command on the main window.
+        /// </summary>
+        private Button CreateCommandButton(string text, int row, Action command)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Bounds = new Rectangle(CommandLeft, CommandTop + row * (CommandHeight + CommandSpacing), CommandWidth, CommandHeight)
+            };
+            button.Click += (s, e) => Choose(command);
+            return button;
         }
 
         private void Choose(Action command)
